Adding a command with CmdExecType.Force does nothing today except log that it is unsupported, and the command is lost. An urgent command therefore cannot get past a current one that is still waiting for ended(), or past playing animations. Force should work: the command starts on the next tryExecuteNextCmd poll despite either wait. The command it interrupts must not be cancelled or run again, and the ordinary queue must not resume until both have finished. isNotCmd and clearQueue should take waiting forced commands into account. Callers that never use Force should notice no difference.

CmdExecType.Force is a value that add accepts by name and then throws away. Its branch logs "CmdExecType.Force while not support" and breaks, so the command enters no queue and its predicate never runs. The caller gets no return value or exception to tell it so. Whoever reaches for Force wants the command to happen now, and it is the one kind that never happens at all.

The other two kinds cannot stand in for it. AfterCurr puts the command at the front of the queue, but the front of the queue still waits. tryExecuteNextCmd goes on only when needExecNext is raised and AnimationPlayer.isPlayedAnims() is false. If the current command returned true and is waiting for something to call ended(), the front of the queue waits as long as it does. Force only has a meaning of its own if it passes both conditions.

The first decision is when a forced command starts. I could run it inside add, but nothing in this class starts from add: the manager is polled and starts work in the poll. I know the arena network code builds commands for things like a new round or the end of a battle, so add is probably reached from message handling, where running a predicate on the spot could surprise the code around it. Starting on the next poll keeps that rule and costs at most one poll of delay.

The second decision is what happens to the command being interrupted. Cancelling it looks simplest, since overwriting _currCommand would do it. The trouble is that ended() takes no argument. The interrupted command has already started whatever it started, and its ended() will probably still arrive later. If it had been forgotten, that late signal would raise needExecNext while the forced command is still working, and the next ordinary command would start on top of it.

So I set the interrupted command aside and let each ended() close exactly one started command. While something is set aside, ended() brings the most recent one back as _currCommand and leaves needExecNext alone. Only when nothing is set aside does it raise the flag as it does now. Bringing a command back does not invoke its predicate again; it only goes back to waiting for its signal.

The useful property is that the order of the signals does not matter to the queue. Say A is interrupted by F. If F finishes first, A becomes current again and A's own signal releases the queue. If A's signal comes first, the manager labels A as current although F is the one still working, but it still needs one more signal, and F supplies it. Either way two signals are needed before the queue moves. An overload of ended() that names its command would label things exactly, but every existing caller would have to adopt it before it helped.

Here is a concrete run. A returns true and is current, B is queued behind it, and F is added with Force. Under the present lines F is logged and dropped, polls do nothing until A signals, and then B starts once animations stop; F never runs. Under the new lines the next poll takes F, pushes A onto _interrupted and invokes F even if animations are playing. If F returns true, the first ended() restores A, the second raises needExecNext, and B starts on a later poll with no animations playing.

If F returns false in the same situation, it is finished at once. execForcedCommand calls ended() itself, A is current again before the poll returns, and needExecNext is still false, so B goes on waiting for A. That matches the rule in the header that a false result counts as finished at once.

There is a trap in that path. A predicate might call ended() itself and then return false. Today that is harmless, because raising a flag twice is the same as raising it once. With counted signals the second call would close A as well. So after a false result I call ended() only if _currCommand is still the forced command. If nothing was interrupted, _currCommand has not moved and the repeated call just raises the same flag.

Another case is a current command that has already signalled while the manager waits for animations to stop. needExecNext is then true and _currCommand still holds the finished command. Setting that one aside would make the manager wait for a signal that has already come, and the queue would hang. So only a command with needExecNext down is pushed. The forced command then lowers the flag for itself, and its own ended() raises it again.

Several forced commands start one per poll in order of arrival, and a later one may interrupt an earlier one that is still running. A single slot for the interrupted command would not survive that, so I use a stack. Making forced commands wait for each other would need extra state to tell a forced current command from an ordinary one, and it would bring back the waiting that Force is meant to avoid.

The public members around this need to agree. isNotCmd has to be false while a forced command waits, otherwise a caller could take the manager for idle just before it starts something. clearQueue should drop waiting forced commands, since they have not started, but it should leave interrupted ones, because it leaves the current command too and they still owe a signal. execNextCommand is public, and a direct call replaces the current command without waiting for it, so it should forget the interrupted ones as well; otherwise a later ended() would bring back a command the caller has moved past.

For callers that never pass Force, both new collections stay empty. The extra check in tryExecuteNextCmd falls through to the same condition, ended() raises the same flag, and isNotCmd gives the same answer. The one new demand falls on code that does use Force: a stray extra ended() while something is set aside now closes the interrupted command early. Callers that signal more than once per command would have to be checked before they are mixed with forced ones, and the comment on ended() should say so.

Tests should pin down the run with A, B and F with the two signals in either order, and check that A's predicate is invoked only once. They should also cover F returning false, F calling ended() and then returning false, and F arriving after A has signalled but while animations play. Two forced commands added before one poll should start in order, and B should wait for three signals if both return true over a running A. Finally, isNotCmd should be false while F waits, and clearQueue should keep F from ever starting.

@@ -4,6 +4,11 @@
  * that returns false counts as finished at once. tryExecuteNextCmd must be polled; it starts the
  * next queued command only after ended() has been signalled and while AnimationPlayer reports no
  * playing animations.
+ *
+ * A command added with CmdExecType.Force skips both waits. It starts on the next poll, and a current
+ * command that has not finished is set aside, not cancelled. Each ended() then closes one started
+ * command, so the ordinary queue moves on only after the forced command and everything it
+ * interrupted have been closed.
  */
 using System;
 using Common.Logger;
@@ -46,13 +51,21 @@
 	{
 		private static readonly Logger _log = Logger.get(typeof(CommandManager));
 		/// <summary>
-		/// True only when nothing is queued and no command is current.
+		/// True only when nothing is queued, ordinary or forced, and no command is current.
 		/// </summary>
-		public bool isNotCmd { get { return _queueCommand.Count == 0 && null == _currCommand; } }
+		public bool isNotCmd
+		{
+			get { return _queueCommand.Count == 0 && _queueForced.Count == 0 && null == _currCommand; }
+		}
 
 		private Command _currCommand;
 		private System.Collections.Generic.LinkedList<Command> _queueCommand = new System.Collections.Generic.LinkedList<Command>();
 		private bool needExecNext = true;
+		// Forced commands that have not started yet, in order of arrival.
+		private System.Collections.Generic.Queue<Command> _queueForced = new System.Collections.Generic.Queue<Command>();
+		// Started commands that a forced one has interrupted, the latest on top. They still owe an
+		// ended() call; their predicates are not invoked again.
+		private System.Collections.Generic.Stack<Command> _interrupted = new System.Collections.Generic.Stack<Command>();
 
 		public CommandManager()
 		{
@@ -61,7 +74,10 @@
 
 		public void clearQueue()
 		{
+			// Only commands that have not started are dropped. The current command and the ones it
+			// interrupted are already running and still have to be closed by ended().
 			_queueCommand.Clear();
+			_queueForced.Clear();
 		}
 
 		public void add(Command cmd, CmdExecType type = CmdExecType.InQueue)
@@ -73,13 +89,13 @@
 			switch (type)
 			{
 				case CmdExecType.Force:
-					// Force is only logged; the command is not queued, but the ended() check below
-					// still runs.
-					_log.ErrorA("CmdExecType.Force while not support");
+					// Force starts on the next poll, without waiting for the current command or for
+					// animations. Several forced commands start one per poll, in order of arrival.
+					_queueForced.Enqueue(cmd);
 					break;
 				case CmdExecType.AfterCurr:
 					// AfterCurr jumps ahead of all earlier queued commands, so it runs right after
-					// the current one.
+					// the current one. Only forced commands can get in between.
 					_queueCommand.AddFirst(cmd);
 					break;
 				case CmdExecType.InQueue:
@@ -100,6 +116,10 @@
 
 		public void execNextCommand()
 		{
+			// tryExecuteNextCmd gets here only when nothing is set aside. A direct call moves on
+			// without waiting for the current command, so the interrupted ones are forgotten too.
+			_interrupted.Clear();
+
 			var nextCmdEntry = _queueCommand.First;
 			if (nextCmdEntry != null)
 			{
@@ -114,18 +134,57 @@
 			}
 			else
 			{
-				// An empty queue clears the current command, which makes isNotCmd true.
+				// An empty queue clears the current command, which makes isNotCmd true unless a
+				// forced command is waiting.
 				_currCommand = null;
 			}
 		}
 
+		private void execForcedCommand()
+		{
+			Command forced = _queueForced.Dequeue();
+
+			// If needExecNext is raised, the current command has already finished and only
+			// animations hold the queue, so there is nothing to come back to.
+			if (!needExecNext && _currCommand != null)
+			{
+				_interrupted.Push(_currCommand);
+			}
+
+			needExecNext = false;
+			_currCommand = forced;
+			// The predicate may have called ended() itself before returning false. The interrupted
+			// command is current again then, and a second call would close it too early.
+			if (forced.exec() == false && _currCommand == forced)
+			{
+				ended();
+			}
+		}
+
+		/// <summary>
+		/// Closes one started command. While interrupted commands are set aside, the latest of them
+		/// becomes current again and the queue keeps waiting, so call this once per command.
+		/// </summary>
 		public void ended()
 		{
+			if (_interrupted.Count > 0)
+			{
+				_currCommand = _interrupted.Pop();
+				return;
+			}
+
 			needExecNext = true;
 		}
 
 		public void tryExecuteNextCmd()
 		{
+			// Forced commands wait neither for ended() nor for animations.
+			if (_queueForced.Count > 0)
+			{
+				execForcedCommand();
+				return;
+			}
+
 			if (needExecNext && !AnimationPlayer.isPlayedAnims())
 			{
 				// The flag is cleared before running, so a command that returns false can raise it
